On the treatment screen the camera slides over to a tool when the player picks it up. When the tool is put back it stays there, so the player has to drag back to the animal by hand. While the camera slides, drag input is still live and fights the motion. The slide also stops at roughly the target and never settles exactly. The camera should return smoothly to the animal once a tool is released. Manual dragging should be off while the camera moves itself, and on again afterwards unless a pupils target is set.

Today `GamePage` drives the camera from `Update`. `SetToolUsage` with a non-empty name looks up the tool, stores its transform in `_targetTool`, and raises `_isScrolling` and `_isFollowing`. Each frame after that, `Update` lerps the camera's x toward `_targetTool.position.x` with factor `Time.deltaTime * 10`. Once the gap is under `0.01f` it drops `_isScrolling`. When `SetToolUsage` gets `string.Empty`, it only advances the progress state if the phase is not `GamePhases.NONE` and then returns. Nothing moves the camera back, so after a procedure the view stays parked over the tool shelf.

Manual dragging is handled in two places, and neither knows about scrolling. The first `Update` sets `_cameraDrag.IsDragable = true`. `SetPupilsTarget` sets it to `target == null`. So while `Update` is lerping the camera toward a tool, `CameraDrag` still accepts input. A drag mid-slide will probably pull against the lerp, and whichever writes the position last wins that frame. The first `Update` also sets dragging to true no matter what `SetPupilsTarget` said before it.

The slide itself never lands exactly. It stops when `Math.Abs(camera.position.x - _targetTool.position.x) < 0.01f`, leaving the camera up to a hundredth of a unit off. That is invisible for a tool, but it matters once the same code is used to go back to a fixed resting spot. The next scroll should not start from a slightly different place each time.

I want one scrolling routine with two kinds of target. If there is a tool, it follows the tool's live x, as it does now. If there is none, it heads for a home x, which I record from the camera on the first `Update`, before any scroll can start. `GetScrollTargetX` returns `_targetTool.position.x` when `_targetTool` is set and `_homePositionX` otherwise. Releasing a tool then means clearing `_targetTool` and raising `_isScrolling`. I put that in a small `ScrollHome` helper and call it from the empty-name branch of `SetToolUsage`, after the existing progress check, so the order of that logic stays the same.

The existing gate in `Update` is `!_isScrolling || !_isFollowing`. `_isFollowing` is flipped by `SwitchFollowPossibility`, probably by the tool script while the player holds a tool, to pause the follow. The trip home should not depend on that switch. Once the tool is released, some other script may have left `_isFollowing` false, and the camera would then never go home. So I add `IsAutoScrolling`, which is `_isScrolling && (_isFollowing || _targetTool == null)`. For a tool target this is the old condition exactly. For the home target it ignores the follow switch. `Update` returns early unless `IsAutoScrolling()` is true.

For dragging I make one method the only writer of `IsDragable`. `UpdateDragAbility` sets it to `!IsAutoScrolling() && !_hasPupilsTarget`. `_hasPupilsTarget` is a new flag that `SetPupilsTarget` sets to `target != null`, which keeps the meaning `SetPupilsTarget` gives the flag today. I call `UpdateDragAbility` in these places:
- the first `Update`, instead of the hard `true`
- `SetPupilsTarget`
- after the tool branch of `SetToolUsage`
- inside `ScrollHome`
- inside `SwitchFollowPossibility`, because toggling follow changes whether the camera is moving on its own
- when a scroll finishes

Why not turn dragging off in `SetToolUsage` and back on at the end of `Update`? That would mean two more scattered writes, and they would overwrite the pupils rule. A single rule read from state avoids the ordering bugs the current code already has between `Update` and `SetPupilsTarget`.

Finishing a scroll becomes `FinishScrolling(targetX)`. It snaps the camera's x to the target, keeps y and z, clears `_isScrolling`, and recomputes drag ability. The snap removes the leftover offset of up to 0.01. Because the stop threshold was only crossed inside that distance, the snap cannot be seen.

I also name the two magic numbers, `ScrollSpeed = 10f` and `ScrollPrecision = 0.01f`, as private constants. The lerp factor and the stop test then read as what they mean. Their values are unchanged, so tool scrolling feels exactly as it does now. The doc comment on `_targetTool` still says "the tool the camera scrolls to". I extend it to say that null now means a return to the starting position, since that is no longer idle.

Example, assuming home at x = 0, a tool at x = 5 and a frame time of 0.02 s. The lerp factor is 0.2. Picking up the tool behaves as before: after one frame the camera is at x = 1, and it keeps closing 20% of the gap. The difference is that dragging is disabled during the slide. Once the gap drops under 0.01, the camera is set to exactly 5 and dragging is re-enabled. Releasing the tool used to leave the camera at about 5. Now the first frame puts it at 4, then 3.2, and so on toward 0. At the end it snaps to exactly 0 and dragging comes back.

Second example: a pupils target is set while the camera is heading home. Today `SetPupilsTarget` would simply set `IsDragable` to false. Now it also sets `_hasPupilsTarget`. When the scroll finishes, `UpdateDragAbility` keeps dragging off, because the pupils rule still holds. Clearing the target later turns dragging back on. Previously the end of a scroll did not touch dragging at all, so the result matches the old rule and no longer depends on timing.

Edge cases:
- If `SetToolUsage(string.Empty)` arrives before the first `Update`, `_isScrolling` is raised first. The same `Update` then records `_homePositionX` before the lerp runs, so the camera never heads for 0 by accident.
- If the camera is already home, the first scrolling frame finds a gap of 0, finishes at once and restores dragging.
- If a new tool is chosen while the camera is going home, `SetToolUsage` sets `_targetTool` and the same routine simply retargets.
- If the tool object gets destroyed mid-scroll, Unity's overloaded null check on `_targetTool` will probably make `GetScrollTargetX` fall back to home rather than throw.
- I leave the `GameObject.Find(...).transform` lookup as it is. A missing tool is a separate matter and not part of this behaviour.

Some things the outside world sees stay the same. The public surface is unchanged: `IsScrollingNow`, `IsFollowing`, `SwitchFollowPossibility` and the `IGamepageFunctionality` members keep their signatures. `UIManager` still builds the page with `new GamePage()`. The visible differences for other scripts are that `IsScrollingNow` now reports true during the return trip, and that `IsDragable` is false during any automatic scroll.

A test, most likely in play mode with a camera carrying `CameraDrag`, should check these things:
- after releasing a tool the camera ends at exactly the recorded home x
- `IsDragable` is false on every frame while the camera scrolls by itself
- dragging comes back at the end unless a pupils target is set
- with `_isFollowing` switched off, a tool scroll pauses, but the return home still proceeds

@@ -23,8 +23,29 @@
 
         /// <summary>
         /// Инструмент, к которому прокручивается камера
+        /// (null — камера возвращается к исходной позиции над живностью)
         /// </summary>
         private Transform _targetTool;
+
+        /// <summary>
+        /// Скорость прокрутки камеры
+        /// </summary>
+        private const float ScrollSpeed = 10f;
+
+        /// <summary>
+        /// Расстояние, на котором прокрутка считается завершённой
+        /// </summary>
+        private const float ScrollPrecision = 0.01f;
+
+        /// <summary>
+        /// Исходная позиция камеры по оси X (над живностью)
+        /// </summary>
+        private float _homePositionX;
+
+        /// <summary>
+        /// Флаг выбранной цели для зрачков
+        /// </summary>
+        private bool _hasPupilsTarget;
 
         /// <summary>
         /// Флаги прокрутки камеры
@@ -54,18 +75,20 @@
             if (!_isStarted)
             {
                 _isStarted = true;
-                _cameraDrag.IsDragable = true;
+                _homePositionX = _cameraDrag.transform.position.x;
+                UpdateDragAbility();
                 _progress.SetNextState();
             }
 
-            if (!_isScrolling || !_isFollowing)
+            if (!IsAutoScrolling())
                 return;
 
             var camera = _cameraDrag.transform;
+            var targetX = GetScrollTargetX();
             camera.position = Vector3.Lerp(camera.position,
-                new Vector3(_targetTool.position.x, camera.position.y, camera.position.z), Time.deltaTime * 10);
-            if (Math.Abs(camera.position.x - _targetTool.position.x) < 0.01f)
-                _isScrolling = false;
+                new Vector3(targetX, camera.position.y, camera.position.z), Time.deltaTime * ScrollSpeed);
+            if (Math.Abs(camera.position.x - targetX) < ScrollPrecision)
+                FinishScrolling(targetX);
         }
 
         #region IGamepageFunctionality members
@@ -73,7 +96,8 @@
         public void SetPupilsTarget(GameObject target)
         {
             _progress.SetTargetObject(target);
-            _cameraDrag.IsDragable = target == null;
+            _hasPupilsTarget = target != null;
+            UpdateDragAbility();
         }
 
         public void PhaseEnded(int phase)
@@ -95,12 +119,14 @@
             {
                 if (Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() != GamePhases.NONE)
                     _progress.SetNextState();
+                ScrollHome();
                 return;
             }
 
             _targetTool = GameObject.Find(toolName).transform;
             _isScrolling = true;
             _isFollowing = true;
+            UpdateDragAbility();
         }
 
         public void PlayerProgressUpdated(bool isUpdated)
@@ -131,6 +157,7 @@
         public void SwitchFollowPossibility()
         {
             _isFollowing = !_isFollowing;
+            UpdateDragAbility();
         }
 
         #endregion
@@ -140,6 +167,56 @@
         public void ExecuteButton(GameObject button)
         {
             Game.Instance.GetManager<ISceneManager>().LoadScene(GameScene.CHOOSE_SCENE);
+        }
+
+        #endregion
+
+        #region Camera scrolling
+
+        /// <summary>
+        /// Позиция по оси X, к которой прокручивается камера
+        /// </summary>
+        private float GetScrollTargetX()
+        {
+            return _targetTool != null ? _targetTool.position.x : _homePositionX;
+        }
+
+        /// <summary>
+        /// Камера прокручивается автоматически в данный момент
+        /// </summary>
+        private bool IsAutoScrolling()
+        {
+            return _isScrolling && (_isFollowing || _targetTool == null);
+        }
+
+        /// <summary>
+        /// Запуск прокрутки камеры обратно к живности
+        /// </summary>
+        private void ScrollHome()
+        {
+            _targetTool = null;
+            _isScrolling = true;
+            UpdateDragAbility();
+        }
+
+        /// <summary>
+        /// Завершение прокрутки камеры точно в целевой позиции
+        /// </summary>
+        private void FinishScrolling(float targetX)
+        {
+            var camera = _cameraDrag.transform;
+            camera.position = new Vector3(targetX, camera.position.y, camera.position.z);
+            _isScrolling = false;
+            UpdateDragAbility();
+        }
+
+        /// <summary>
+        /// Перетаскивание камеры доступно, только когда камера не прокручивается сама
+        /// и не выбрана цель для зрачков
+        /// </summary>
+        private void UpdateDragAbility()
+        {
+            _cameraDrag.IsDragable = !IsAutoScrolling() && !_hasPupilsTarget;
         }
 
         #endregion
